Collecting the "Select Windows Drivers" section is slow. Every file in the system directory is checked against every line of SelectDrivers.txt, and each line is re-lowercased on every check. A file that matches several lines has its file and version information read again for each match. The output should stay exactly the same, but the work per file should be much smaller.

GetSelectDrivers reads SelectDrivers.txt into drivers and collects every file under the system directory, except those in folders that cannot be read, into allfiles. Then, for each file, it walks all driver entries. Inside that inner loop it calls s.ToLower() again and tests dfile.Length > 0, so every entry is lowered and length-checked once per system file. That is tens of thousands of files times the number of entries, for strings that never change. When a file matches, the code builds a FileInfo and calls FileVersionInfo.GetVersionInfo. If a second entry also matches the same file, it does both again to produce an identical row.

The entries are fixed once the text file is read, so the natural place to normalise them is the read loop. I will lower each line there and drop blank lines. The old code never matched a blank line because of the Length > 0 test, so dropping them changes nothing. The inner loop then becomes a plain Contains test.

For the repeated metadata reads, I will build the row for a file lazily: the first time any entry matches, and at most once. Every further match appends that same row again. This keeps the documented behaviour that a file matching two entries is listed twice, and keeps the rows in the same order.

I considered deduplicating the matches instead, but that would change the CSV content. The comments say duplicates are expected, so deduplication is not an option.

A further easy win follows from dropping blank lines. If the file holds no usable entries, the recursive AddReadableFiles walk of the system directory cannot produce a single row, yet today it still runs. I can return right after reading the file when drivers is empty. The result is the heading line alone, which is exactly what the old scan returned in that case.

Some things stay the same and need care. ToLower is still called the same way, with the current culture, so matching stays case-insensitive as before. The row text is unchanged. It is the path, the extension, the creation time and the length with " bytes,", and the version is appended with commas turned into dots only when it is not null. Any exception from FileInfo or GetVersionInfo still surfaces on the first match for a file, just as it did before. The comment above the match has to be reworded, because the blank-line handling now happens while reading.

Example 1: SelectDrivers.txt holds "usb" and "USBSTOR", and the scan meets ...\drivers\USBSTOR.SYS. Today both entries match, FileInfo and GetVersionInfo run twice, and two identical rows are written. With the change, both still match and two identical rows are written, but the metadata is read once.

Example 2: a file of only blank lines. Today the whole system directory is walked and the result is "\nSelect Windows Drivers" plus a newline. With the change, the same string comes back without any walk.

A test should pin down several cases: the duplicate rows for a file matching two entries, mixed-case entries still matching, and the heading-only result for an all-blank file.

@@ -501,42 +501,52 @@
             }
             while (!sr.EndOfStream)
             {
-                drivers.Add(sr.ReadLine());
+                // Entries are lowered once here rather than for every scanned file; a blank
+                // line matches nothing, so it is not kept.
+                string entry = sr.ReadLine().ToLower();
+                if (entry.Length > 0)
+                {
+                    drivers.Add(entry);
+                }
             }
             sr.Close();
+            // Without any entry no file can match, so the system directory is not scanned.
+            if (drivers.Count == 0)
+            {
+                return sb.ToString();
+            }
 
             // The whole system directory is scanned recursively, leaving out the subfolders that
             // cannot be read.
             List<string> allfiles = new List<string>();
             AddReadableFiles(sysdir, allfiles);
             string ofile = "";
-            string dfile = "";
-            string version = "";
-            string output = "";
+            string output = null;
             FileInfo fi = null;
             foreach (string file in allfiles)
             {
                 ofile = file.ToLower();
-                foreach (string s in drivers)
-                {
-                    dfile = s.ToLower();
+                output = null;
+                foreach (string dfile in drivers)
+                {
                     // Every entry is a case-insensitive substring match on the full path, so a
                     // short line in SelectDrivers.txt matches many files, and a file matching two
-                    // entries is listed twice. A blank line matches nothing.
-                    if (dfile.Length > 0 && ofile.Contains(dfile))
-                    {
-                        fi = new FileInfo(file);
-                        version = FileVersionInfo.GetVersionInfo(file).FileVersion;
-                        output = file + "," + Path.GetExtension(file) + "," + fi.CreationTime + "," + fi.Length + " bytes,";
-                        // Some files lack version information and must not contain the ','
-                        if (version != null)
+                    // entries is listed twice.
+                    if (ofile.Contains(dfile))
+                    {
+                        // The row is built on the first match only; further matches repeat it
+                        if (output == null)
                         {
-                            sb.AppendLine(output + version.Replace(',', '.'));
+                            fi = new FileInfo(file);
+                            string version = FileVersionInfo.GetVersionInfo(file).FileVersion;
+                            output = file + "," + Path.GetExtension(file) + "," + fi.CreationTime + "," + fi.Length + " bytes,";
+                            // Some files lack version information and must not contain the ','
+                            if (version != null)
+                            {
+                                output += version.Replace(',', '.');
+                            }
                         }
-                        else
-                        {
-                            sb.AppendLine(output);
-                        }
+                        sb.AppendLine(output);
                     }
                 }
             }
